Asking a session whether it is valid costs far more than the question deserves. The answer depends only on whether the session is linked to a user, yet each call to IsValid builds an error factory and runs the full error-reporting path, even producing an error object that is thrown away when the user is missing. Sessions are handled around every authenticated call, so this check should be as cheap as reading the field and create no garbage. Answers must stay the same for every session, and Validate must keep reporting the same errors at the same moment.

IsValid answers a yes or no question by way of the machinery meant for describing errors. It creates a SimpleEntityModelErrorFactory, passes it to Validate, and asks Any() whether anything comes out. Validate is an iterator, so calling it allocates the iterator object before any rule is looked at. A perfectly valid session therefore costs at least two short-lived objects, plus interface calls to step the enumerator and dispose it, all to find out that one nullable long has a value.

The invalid case is worse. When UserId is missing, the iterator calls Create on the factory with the session, MandatoryFieldIsMissing and the text "UserId", and hands the result to Any(). Any() only cares that an element exists, so that result is dropped immediately. Whatever Create builds, probably a small error object, is of no use to a caller who only wanted a boolean.

How often this runs depends on code outside this class. I know that the navigation context manager builds a Session for the current user and that sessions are mapped to and from their stored and transferred forms, so a session is plausibly touched on each authenticated request. I have not measured anything, and who calls IsValid, and how often, still has to be checked. The saving per call is small but certain, because the work being avoided contributes nothing to the answer.

The rule itself is a single test: UserId has a value or it does not. The direct route is to let IsValid read that condition and return. Writing !this.UserId.HasValue a second time would do it, but then the rule would live in two places with nothing tying them together. I prefer to give it one home, a private property named IsUserIdMissing, which Validate uses to decide whether to report and IsValid uses to decide its result. A property getter this small is a natural candidate for inlining by the JIT, so the shared name should cost nothing at run time.

I considered keeping the present shape and sharing one static factory between calls. That removes one allocation but keeps the iterator and the discarded error, and it relies on the factory holding no state between calls, which I would have to verify. The existing comment stresses that a fresh factory is used on each call, which is a hint not to assume so. Bypassing the factory altogether avoids the question.

I also considered making Validate cheaper by turning it into an ordinary method that returns an empty sequence for a valid session. That would change when things happen: the null check on modelAnomalyFactory would throw at the call instead of at enumeration, and UserId would be read at the call too. SessionService returns the result of Validate straight to its own caller, so that shift in timing could surface far from here. Validate stays an iterator with its deferred check, and only the spelling of its condition changes.

Two concrete sessions show the equivalence. With UserId set to 42, the present code creates the factory and the iterator, yields nothing, Any() gives false, and IsValid returns true; the new code finds IsUserIdMissing false and returns true. With UserId null, the present code creates an error through the factory, Any() gives true, and IsValid returns false; the new code finds IsUserIdMissing true and returns false, without calling Create at all. In both cases Validate yields what it yields today: nothing for the first and one "UserId" error for the second.

The edge cases follow from using the same test. A UserId of 0 has a value, so it counts as valid before and after; tightening that would be a different decision. A null RoleIds list, a zero Duration and a missing CreationTime still have no influence, and I carry that remark over to the property, since that is now where the rule is stated. The one observable difference would be a side effect in the constructor or Create of SimpleEntityModelErrorFactory, which is unlikely for something so named but worth a quick look.

The price is that IsValid no longer picks up a new rule automatically. Today, anything added to Validate reaches it through the enumeration; afterwards, someone adding a second rule has to include it in both. With a single rule I find that acceptable, but it must not be a silent trap, so the comment in Validate says so and the remarks on IsValid state the matching obligation. The old comment about Any() stopping at the first error goes, because it would describe something that no longer happens. Any() was what needed System.Linq here, so that import goes as well.

Tests should pin the agreement between the two methods rather than the mechanism. For a session with UserId null, 0 and 42, IsValid should equal the absence of errors from Validate, with explicit expectations of false, true and true. A further case should call Validate with a null factory and confirm that nothing throws until the result is enumerated, which guards the timing I chose to leave alone. An allocation check on IsValid is possible, though I would treat it as a benchmark and not as a unit test.

@@ -5,7 +5,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 
 namespace CalreVik.BLL.Core.Entities.Statistic
 {
@@ -86,6 +85,20 @@
         #region Validation and business rules
 
         /// <summary>
+        /// States that the mandatory link to a user is missing.
+        /// </summary>
+        /// <remarks>
+        /// Single definition of the rule, shared by Validate (which describes the error) and
+        /// IsValid (which only needs the answer).
+        /// </remarks>
+        private bool IsUserIdMissing
+        {
+            // UserId is the only mandatory field. A null RoleIds list, a zero Duration or a
+            // missing CreationTime do not make the session invalid.
+            get { return !this.UserId.HasValue; }
+        }
+
+        /// <summary>
         /// Model validation of the element : this may be used to verify other errors before saving.
         /// </summary>
         public IEnumerable<IEntityModelError> Validate(IEntityModelErrorFactory modelAnomalyFactory)
@@ -94,21 +107,23 @@
             // Calling Validate without iterating it never throws.
             if (modelAnomalyFactory == null) throw new NullReferenceException("modelAnomalyFactory");
 
-            // UserId is the only mandatory field. A null RoleIds list, a zero Duration or a
-            // missing CreationTime produce no error.
-            if (!this.UserId.HasValue)
+            // IsValid does not enumerate this method : any rule added here must be added
+            // there as well.
+            if (this.IsUserIdMissing)
                 yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.MandatoryFieldIsMissing, "UserId");
         }
 
         /// <summary>
         /// Check if the current entity's field set is valid : the only check is done at the entity level, and relation do not play any role in assessing the result.
         /// </summary>
+        /// <remarks>
+        /// Returns true exactly when Validate reports no error. Both methods must cover the same rules.
+        /// </remarks>
         public bool IsValid()
         {
-            // A fresh factory is used on each call. Any() stops at the first error, so later
-            // checks are not evaluated.
-            var validationFactory = new SimpleEntityModelErrorFactory();
-            return (!Validate(validationFactory).Any());
+            // The rule is read directly : no error factory, iterator or error object is
+            // created just to obtain a yes/no answer.
+            return !this.IsUserIdMissing;
         }
         #endregion
     }
